When a loading indicator is requested with a style from the page resources and that style is missing or made for a different control, the plain indicator appears and nothing says why. Such a mistake should leave a diagnosable warning, while the indicator still shows as it does today.

The overload that takes a Style first shows the ordinary Foreground indicator, then assigns the style only if it is non-null and its TargetType is assignable from ProgressBar. When either half of that condition fails, the method simply ends. The fallback itself is sensible, but a mistyped resource key that yields null and a style written for the wrong control look exactly alike: a plain bar and no hint of the cause.

I want to keep the fallback and make it speak. Throwing would be louder, but a wrong look on a busy indicator is no reason to break the page that is loading, and callers that get a plain bar today would start failing. A trace warning suits this better, and System.Diagnostics supplies it without tying the control to any logging of the application. The two causes need different fixes, so I split the condition and give each its own message. Both name the panel's type and its Name, and the mismatch also names the style's target type, which is usually enough to find the faulty resource.

Take a Grid named LayoutRoot and a style whose TargetType is Button. Today the condition is false and the bar stays plain in silence; afterwards it stays just as plain, and a warning says that a style for System.Windows.Controls.Button does not fit a ProgressBar. With null, the warning says that no style was given. A style for ProgressBar, or for a base such as FrameworkElement, is still applied and produces no warning.

A panel without a name gives an empty pair of quotes, which is acceptable since its type is still there. The summary comment should mention the fallback, because a caller can now notice it in the trace output. A test should attach a trace listener and pin down three cases: null and Button styles each leave one indicator and one warning, and a ProgressBar style is set with no warning.

@@ -2,6 +2,7 @@
  * A busy indicator laid over a panel: Show puts one on top of the panel's children, Hide takes it
  * away again.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,15 +35,25 @@
         }
 
         /// <summary>
-        /// The same indicator drawn with a style from the pages' resources.
+        /// The same indicator drawn with a style from the pages' resources. A style that is missing
+        /// or made for another control leaves the indicator plain and is reported as a trace warning.
         /// </summary>
         public static void Show(Panel container, Style style, string content, bool withMask = false)
         {
             Show(container, TutorLoadingStyle.Foreground, content, withMask);
-            if (style != null && style.TargetType.IsAssignableFrom(typeof(ProgressBar)))
+            if (style == null)
             {
-                container.Children.OfType<LoadingIndicator>().First().Style = style;
+                Trace.TraceWarning($"Loading indicator in {container.GetType().Name} '{container.Name}': " +
+                    "no style was given, it is shown plain.");
+                return;
             }
+            if (!style.TargetType.IsAssignableFrom(typeof(ProgressBar)))
+            {
+                Trace.TraceWarning($"Loading indicator in {container.GetType().Name} '{container.Name}': " +
+                    $"a style for {style.TargetType.FullName} does not fit a ProgressBar, it is shown plain.");
+                return;
+            }
+            container.Children.OfType<LoadingIndicator>().First().Style = style;
         }
 
         public static void Hide(Panel container)
